The dashboard's new-mail entry does not tell the player about new mail. It stays up as long as the mailbox listing returns any mail at all. Mail the player has already opened and read keeps the entry showing indefinitely, so it says nothing useful. The entry should appear only for mail the player has not seen yet. Seen means it was in a listing that arrived while the mail dialog was open. A new-mail notice should keep the entry up until the player next looks. Both states should survive a restart, as the current flag does.

Today the item keeps one static boolean, mirrored into PlayerPrefs under "s_hasPendingNewMail", and two acks write it. `MarkNewMail` sets it to true when a new-mail notice arrives. `OnNewMailNotif` sets it to `mailinfo.Length > 0` whenever a mailbox listing comes back. `UpdatePriority` enables the entry when the flag is true. The item asks for a fresh listing at start, when the mail dialog loads, and when the mail or mail-message dialog closes.

The trouble is what the listing-driven assignment means. `mailinfo.Length > 0` only asks whether the mailbox holds anything. It does not ask whether the player has seen it. Say a player has three mails and opens and reads them all. When the dialog closes, `RequestMail` fires, the listing returns three entries, the flag becomes true, and the entry comes back. It stays until the player deletes every mail. The header comment admits as much: the flag follows the latest listing, and the latest listing almost never goes empty. So an entry labelled new mail is really "you have mail".

To fix this, the item needs a notion of what the player has looked at. The only data I can rely on from a listing is its length, so the seen state is a count. I keep the number of mails in the last listing that arrived while the mail dialog was open. A later listing that holds more than that count has something new in it. The mail dialog being open is the moment to take that snapshot. The item already triggers a listing on the dialog's load event, so the ack that follows a dialog open is the one that records what the player is looking at.

A count alone has a hole. If one mail is deleted and another arrives, the length is unchanged, and the comparison would miss the arrival. The new-mail notice covers that case. It already exists as `s_newMailAckEvent`, but today its effect is wiped out by the next listing: the notice sets the flag, and whatever listing follows overwrites it. So the notice needs its own persisted flag. Only a listing seen with the dialog open clears it. The displayed state becomes notice-flag or listing-count greater than seen-count.

I considered making `OnNewMailNotif` simply ignore listings while a notice is outstanding. That would never clear the entry, because nothing would mark the notice as seen. I also considered clearing everything in `OnTakeToAction`. That only covers opening mail from the dashboard entry, not from any other route into the dialog. The form-open check in the ack covers every route. It also runs after the listing the dialog open triggers, so the snapshot matches what the dialog shows.

Deletions need one more rule. If the seen count is three and the player deletes two mails, a later listing while the dialog is closed returns one. The seen mark must drop to one. Otherwise the next two arrivals would leave the length at three, not greater than three, and go unnoticed apart from the notice. So when the dialog is closed and the listing is shorter than the seen mark, the mark follows it down. When the dialog is open, the mark is set to the listing length outright.

For the open check, `OnTakeToAction` already does the same lookup: `GetForm(G_ID_UGUI.MAIL_DLG) as MailDlg_UGUI` compared with null. The new static handler needs exactly that test. I pull it into a small static `IsMailDlgOpen` property and use it in both places, so the two cannot drift apart. `OnTakeToAction` behaves exactly as before: it loads the dialog only when none is loaded. Its comment now says so without naming `GetForm`.

Storage follows the existing pattern. Each value gets a static field initialised from PlayerPrefs and a property whose setter writes back. The new keys are "s_hasUnseenMailNotice" and "s_lastSeenMailCount". The existing "s_hasPendingNewMail" key keeps its name and meaning: whether the entry should show. A saved value from before still reads the same way at type initialisation. The string fields sit at the top of the class, ahead of the fields that read them, so static initialisation order is safe. A missing count key reads as 0. On a first run, any mail in the first listing therefore counts as unseen, which matches today's behaviour until the player opens the dialog once.

Two examples, starting from fresh prefs. A listing of three mails arrives with the dialog closed. Today the flag becomes true. Under the new lines the seen count is 0, three is greater than zero, and the entry also shows. The player then opens the dialog, which sends a request, and a listing of three arrives with the dialog open. Today the flag is again true. Now the notice flag clears, the seen count becomes 3, and the entry hides. Closing the dialog brings another listing of three. Today that shows the entry again. Now three is not greater than three, so it stays hidden.

The second example involves a notice. With the seen count at 3, a new-mail notice arrives. Both today and now the entry shows. The next listing has four mails with the dialog closed. Today the flag stays true only by accident of the length. Now it stays true because the notice flag is set. If instead the listing still had three, because the player deleted one elsewhere, today the entry would still show only because the mailbox is non-empty. Now it shows because the notice is outstanding, and an empty mailbox would no longer hide a genuine notice.

One limit is probably inherited rather than introduced. `s_mailboxMineAckEvent` most likely also fires for listings the mail dialog requests for itself, perhaps other pages or sizes. A listing taken with the dialog open may then record a length from a different page than the one the item asks for. The item's own requests ask for page 1 with a page size of 30, so the counts it compares are capped at 30. The existing code already mixes these acks the same way, so I leave request and ack handling alone. The request parameters and the wire protocol do not change.

`UpdatePriority`, the listener registration and `RequestMail` stay as they are. Both handlers still call `ForceUpdateDashboardItem` for this type, so the enable and disable decision still runs through the same path. `MarkNewMail` now sets the notice flag before setting the display flag. The class header comment and the comment in `OnNewMailNotif` described the old rule that an empty listing clears the flag, so both are rewritten to describe the notice flag and the seen count.

A test should cover the sequences above. Fresh prefs with a closed-dialog listing of three should show the entry. The same listing with the dialog open should hide it, and a following closed listing of three should keep it hidden. A notice followed by a closed listing of equal length should show it. A closed listing shorter than the seen count should lower the count, so that a later longer listing shows the entry again. It should also check that all three PlayerPrefs keys hold the expected values after each step.

@@ -1,9 +1,11 @@
 /*
- * Shows a new-mail entry while a pending-mail flag is set, kept in a static field mirrored into
- * PlayerPrefs. Two server acks set the flag. The mailbox listing sets it to whether any mail came
- * back, and a new-mail notice sets it to true; each then forces this item type to update. The item
- * re-requests the mailbox at start, when the mail dialog loads, and when the mail or mail-message
- * dialog closes, so the flag follows the latest listing.
+ * Shows a new-mail entry while there is mail the player has not yet seen. Two kinds of state are
+ * kept in static fields mirrored into PlayerPrefs: a notice flag, set by a new-mail notice and
+ * cleared by the next mailbox listing that arrives while the mail dialog is open, and the number of
+ * mails the player last saw in such a listing. The entry shows while the notice flag is set or the
+ * latest listing holds more mail than was last seen. Each ack then forces this item type to update.
+ * The item re-requests the mailbox at start, when the mail dialog loads, and when the mail or
+ * mail-message dialog closes, so the entry follows the latest listing.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,8 @@
 public class DashItemNewMail : DashboardItem
 {
 	private static readonly string s_hasPendingNewMailPrefString = "s_hasPendingNewMail";
+	private static readonly string s_hasUnseenMailNoticePrefString = "s_hasUnseenMailNotice";
+	private static readonly string s_lastSeenMailCountPrefString = "s_lastSeenMailCount";
 
 	/// <summary>
 	/// Read from PlayerPrefs when the type initializes. A missing key reads as 0, so nothing is
@@ -40,6 +44,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Set by a new-mail notice and cleared once a listing arrives while the mail dialog is open.
+	/// A missing key reads as 0, so no notice is outstanding at first.
+	/// </summary>
+	private static bool s_hasUnseenMailNotice = 1 == PlayerPrefs.GetInt(s_hasUnseenMailNoticePrefString);
+
+	/// <summary>
+	/// Number of mails in the last listing that arrived while the mail dialog was open. A missing
+	/// key reads as 0, so any mail in the first listing counts as unseen.
+	/// </summary>
+	private static int s_lastSeenMailCount = PlayerPrefs.GetInt(s_lastSeenMailCountPrefString);
+
+	private static bool HasUnseenMailNotice
+	{
+		get
+		{
+			return s_hasUnseenMailNotice;
+		}
+		set
+		{
+			s_hasUnseenMailNotice = value;
+			PlayerPrefs.SetInt(s_hasUnseenMailNoticePrefString, value ? 1 : 0);
+		}
+	}
+	private static int LastSeenMailCount
+	{
+		get
+		{
+			return s_lastSeenMailCount;
+		}
+		set
+		{
+			s_lastSeenMailCount = value;
+			PlayerPrefs.SetInt(s_lastSeenMailCountPrefString, value);
+		}
+	}
+	private static bool IsMailDlgOpen
+	{
+		get
+		{
+			return null != (NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MAIL_DLG) as MailDlg_UGUI);
+		}
+	}
+
 	protected override void OnTakeToAction()
 	{
 		Main_HUD_Dlg_UGUI mainHudForm = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MAIN_HUD_DLG) as Main_HUD_Dlg_UGUI;
@@ -49,9 +97,8 @@
 		}
 
 		// The HUD sub-button is left first if the HUD form exists. The mail dialog is loaded only
-		// when GetForm finds none already loaded.
-		MailDlg_UGUI mailDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MAIL_DLG) as MailDlg_UGUI;
-		if (null == mailDlg)
+		// when none is already loaded.
+		if (!IsMailDlgOpen)
 		{
 			NrTSingleton<FormsManager_UGUI>.Instance.LoadForm(G_ID_UGUI.MAIL_DLG);
 		}
@@ -113,15 +160,31 @@
 
 	private static void OnNewMailNotif(GS_MAILBOX_INFO[] mailinfo)
 	{
-		// An empty listing clears the flag, so whichever ack arrives last decides what the entry
-		// shows.
-		HasPendingNewMail = mailinfo.Length > 0;
+		int mailCount = mailinfo.Length;
+
+		if (IsMailDlgOpen)
+		{
+			// The player is looking at this listing, so everything in it counts as seen.
+			HasUnseenMailNotice = false;
+			LastSeenMailCount = mailCount;
+		}
+		else if (mailCount < LastSeenMailCount)
+		{
+			// Mail was removed since the last look; lower the mark so later arrivals still count
+			// as new.
+			LastSeenMailCount = mailCount;
+		}
+
+		// A notice stays pending until the dialog is seen; otherwise only mail beyond the last
+		// seen count shows the entry.
+		HasPendingNewMail = HasUnseenMailNotice || mailCount > LastSeenMailCount;
 
 		NrTSingleton<DashboardSystem>.Instance.ForceUpdateDashboardItem( typeof( DashItemNewMail ) );
 	}
 
 	private static void MarkNewMail()
 	{
+		HasUnseenMailNotice = true;
 		HasPendingNewMail = true;
 
 		NrTSingleton<DashboardSystem>.Instance.ForceUpdateDashboardItem( typeof( DashItemNewMail ) );
